Typed access to node content covers too few types and works in only one direction for text. Writing a long, decimal, float or TimeSpan as an attribute or as node text is refused with "Invalid typed value", and reading an attribute as one of them gives null, just like a missing attribute. Text can be written from a typed value, but there is no matching way to read it back, typed or plain. Please support these four types everywhere typed values are accepted, and make node text readable. Results for the types handled today must stay exactly as they are.

The typed side of this class rests on three separate if/else chains that test the same list of types. SetText has one that turns an object into a string, SetAttribute has a near copy that also works out whether the value counts as empty, and the typed Attribute overload has the reverse one. All three know string, short, int, double, bool and DateTime, and nothing else.

What happens outside that list depends on the direction. On the writing side the final else sets lastErrorMsg to "Invalid typed value" and returns false. On the reading side the chain falls through to return null. That null is the awkward part, because it is also the answer for an attribute that does not exist, so a caller asking for a decimal cannot tell an unsupported type from a missing value.

Take a price as an example. SetAttribute with a TypedValue of 19.90m reaches the else today, so nothing is written and the call returns false. If the attribute already holds "19.90" from some other source, Attribute with typeof(decimal) returns null. The only way round is to go through double or to format and parse by hand, and then each caller has to remember the invariant culture on its own.

Text has a second gap. SetText accepts a typed value, yet nothing beside it reads one back, so a caller has to take InnerText and parse it, repeating the rules that the typed Attribute overload already contains. Whatever I add for attributes should therefore serve text too, without a fourth chain.

I could simply put four more branches into each chain. That would be the smallest step in thought but the worst result, since the two writing chains already differ only in the val_empty lines, and every later type would again need to be added in step. I prefer one formatter and one parser, with the public methods deciding only what to do with the outcome. The signatures of SetText, SetAttribute and both Attribute overloads stay as they are.

The formatter, FormatTypedValue, hands back the string, the emptiness flag and whether the type is supported. Numeric types share one branch: calling ToString through IFormattable with a null format and the invariant NumberFormatInfo gives the same text as the ToString(NumberFormatInfo.InvariantInfo) calls used now for short, int and double. A double of 2.25 is "2.25" before and after. Bool keeps "True" and "False", and DateTime keeps the "s" pattern, so saved documents do not change shape.

Emptiness matters only to SetAttribute. Today zero, false, an empty string and 1 January-style placeholders are not all alike: the DateTime that counts as empty is specifically 31 December 1799. I keep that date and give it one name, m_EmptyDateTime, because both the formatter and the parser need it and it is written out twice at present. For the numeric types I compare the value converted to double with 0.0; even the smallest decimal or long stays nonzero in that conversion, so nothing meaningful is mistaken for empty. TimeSpan.Zero joins the list for the same reason as numeric zero.

SetText ignores the flag on purpose. It goes on to test only whether the resulting string is empty, so an int of 0 is written as "0" today and still is, and a long of 0 behaves the same way. An empty string still falls past that test. Bringing the attribute rule for empty values into text would silently drop zeros, which nobody asks for.

The parser, ParseTypedValue, is the body of the typed Attribute overload working on a plain string instead of Node.Attributes[Name].Value. Attribute keeps its check for a missing attribute and passes the value on. The defaults on a failed parse stay: "abc" read as double is 0.0 now and afterwards, and by the same convention "abc" read as decimal becomes 0m, as long 0L, as float 0f and as TimeSpan TimeSpan.Zero.

Culture needs a decision. Short and int are parsed with the current culture today although they are written with the invariant one. I leave those two alone, because existing results have to stay, and say so in the comment. The new types have no past behaviour to protect, so they use invariant rules in both directions. Decimal and float take NumberStyles.Float, matching double, which means a thousands separator is a parse failure: "1,234" gives the default and not 1234.

TimeSpan is written in the "c" pattern, which keeps full precision and does not vary with culture, so ninety minutes becomes "01:30:00" and reads back as the same span. One property of the standard parser is worth knowing: a bare "5" means five days. Float uses its default text form just as double does; on older runtimes that form probably rounds the last digit, which is the behaviour double already has there.

For reading text I add GetText in two forms next to SetText, one returning the string and one taking a Type. It uses InnerText, the property SetText assigns, so it is meant for nodes that hold only text; on a node with child elements it joins the text of all descendants, and the comment says so. A null node gives an empty string in the plain form and null in the typed form, while a present but empty element gives the type's default. That keeps missing and empty distinguishable.

Element text is often laid out over several lines, which attribute values rarely are. The number parsers tolerate surrounding blanks, but the bool fallback compares with "1" exactly, so a "1" surrounded by line breaks would read as false while a similarly padded "true" reads as true. The typed GetText therefore trims before parsing, except for string, where whitespace may be content. Attribute does not trim, so attribute results are untouched.

Tests should pin round trips for each of the four new types through both an attribute and node text, including a negative long and a decimal with a trailing zero such as "19.90". They should also check that a zero of a new type with AddEmptyAlso false returns true and leaves an old value in place, that an unsupported type such as Guid still gives "Invalid typed value" on writing and null on reading, and that padded "1" text reads as true. I know that callers already write a price of 2.25 and read it back both as "2.25" and as a double; that case guards the shared numeric branch.

@@ -48,6 +48,12 @@
 		/// </summary>
 		public const string m_DefaultURIPrefix = "XmlDefaultURI";
 
+		/// <summary>
+		/// Stands for "no date": written values equal to it count as empty, and unparsable dates
+		/// are read as it.
+		/// </summary>
+		private static readonly DateTime m_EmptyDateTime = new DateTime(1799, 12, 31);
+
 		#endregion Constants
 
 		#region Members
@@ -840,38 +846,15 @@
 
 			if(m_xmlDocument != null && Node != null)
 			{
-				if(TypedValue != null)
-				{
-					if(TypedValue.GetType() == typeof(string))
-					{
-						Value = (string)TypedValue;
-					}
-					else if(TypedValue.GetType() == typeof(short))
-					{
-						Value = ((short)TypedValue).ToString(NumberFormatInfo.InvariantInfo);
-					}
-					else if(TypedValue.GetType() == typeof(int))
-					{
-						Value = ((int)TypedValue).ToString(NumberFormatInfo.InvariantInfo);
-					}
-					else if(TypedValue.GetType() == typeof(double))
-					{
-						Value = ((double)TypedValue).ToString(NumberFormatInfo.InvariantInfo);
-					}
-					else if(TypedValue.GetType() == typeof(bool))
-					{
-						Value = ((bool)TypedValue).ToString();
-					}
-					else if(TypedValue.GetType() == typeof(DateTime))
-					{
-						Value = ((DateTime)TypedValue).ToString("s", DateTimeFormatInfo.InvariantInfo);
-					}
-					else
-					{
-						lastErrorMsg = "Invalid typed value";
-
-						return false;
-					}
+				// Not evaluated here: zero or false is written as text like any other value, only
+				// an empty string is refused below.
+				bool val_empty;
+
+				if(TypedValue != null && !FormatTypedValue(TypedValue, out Value, out val_empty))
+				{
+					lastErrorMsg = "Invalid typed value";
+
+					return false;
 				}
 
 				if(!string.IsNullOrEmpty(Value))
@@ -883,6 +866,39 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Counterpart of SetText. InnerText joins the text of all descendants, so this is meant
+		/// for nodes that hold only text. A null node returns an empty string.
+		/// </summary>
+		public string GetText(XmlNode Node)
+		{
+			if(Node != null)
+			{
+				return Node.InnerText;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the text with the same types and defaults as the typed Attribute method. A null
+		/// node or an unsupported type returns null, while an empty node returns the default of the
+		/// type.
+		/// </summary>
+		public object GetText(XmlNode Node, Type aType)
+		{
+			if(Node != null)
+			{
+				// Element text is often padded with line breaks and indentation, which is noise
+				// for every type except string.
+				string text = aType == typeof(string) ? Node.InnerText : Node.InnerText.Trim();
+
+				return ParseTypedValue(text, aType);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -899,25 +915,38 @@
 			return string.Empty;
 		}
 		/// <summary>
-		/// Parse failures give defaults: 0 for short and int, 0.0, false, or the same sentinel
-		/// DateTime that SetAttribute treats as empty. short and int parse with the current
-		/// culture, while double and DateTime use the invariant one. bool accepts "true" and
-		/// "false" in any case, or "1". An unsupported type returns null, as a missing attribute
-		/// does.
+		/// A missing attribute returns null, as an unsupported type does; see ParseTypedValue for
+		/// the supported types and their defaults.
 		/// </summary>
 		public object Attribute(XmlNode Node, string Name, Type aType)
 		{
 			if(Node.Attributes != null && Node.Attributes[Name] != null)
 			{
+				return ParseTypedValue(Node.Attributes[Name].Value, aType);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reverse of FormatTypedValue. Parse failures give defaults: zero for the numeric types
+		/// and TimeSpan, false, or the sentinel DateTime that SetAttribute treats as empty. short
+		/// and int parse with the current culture, all other types with the invariant one. bool
+		/// accepts "true" and "false" in any case, or "1". An unsupported type returns null.
+		/// </summary>
+		private static object ParseTypedValue(string Value, Type aType)
+		{
+			if(Value != null)
+			{
 				if(aType == typeof(string))
 				{
-					return Node.Attributes[Name].Value;
+					return Value;
 				}
 				else if(aType == typeof(short))
 				{
 					short ival;
 
-					if(short.TryParse(Node.Attributes[Name].Value, out ival))
+					if(short.TryParse(Value, out ival))
 					{
 						return ival;
 					}
@@ -928,18 +957,52 @@
 				{
 					int ival;
 
-					if(int.TryParse(Node.Attributes[Name].Value, out ival))
+					if(int.TryParse(Value, out ival))
 					{
 						return ival;
 					}
 
 					return 0;
 				}
+				else if(aType == typeof(long))
+				{
+					long lval;
+
+					if(long.TryParse(Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out lval))
+					{
+						return lval;
+					}
+
+					return 0L;
+				}
+				else if(aType == typeof(decimal))
+				{
+					decimal mval;
+
+					// Same style as double, so a thousands separator is a parse failure.
+					if(decimal.TryParse(Value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out mval))
+					{
+						return mval;
+					}
+
+					return 0m;
+				}
+				else if(aType == typeof(float))
+				{
+					float fval;
+
+					if(float.TryParse(Value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out fval))
+					{
+						return fval;
+					}
+
+					return 0f;
+				}
 				else if(aType == typeof(double))
 				{
 					double dval;
 
-					if(double.TryParse(Node.Attributes[Name].Value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dval))
+					if(double.TryParse(Value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dval))
 					{
 						return dval;
 					}
@@ -950,12 +1013,12 @@
 				{
 					bool bval;
 
-					if(bool.TryParse(Node.Attributes[Name].Value, out bval))
+					if(bool.TryParse(Value, out bval))
 					{
 						return bval;
 					}
 
-					if(Node.Attributes[Name].Value == "1")
+					if(Value == "1")
 					{
 						return true;
 					}
@@ -966,12 +1029,23 @@
 				{
 					DateTime tval;
 
-					if (DateTime.TryParse(Node.Attributes[Name].Value, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tval))
+					if (DateTime.TryParse(Value, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tval))
 					{
 						return tval;
 					}
 
-					return new DateTime(1799, 12, 31);
+					return m_EmptyDateTime;
+				}
+				else if(aType == typeof(TimeSpan))
+				{
+					TimeSpan sval;
+
+					if (TimeSpan.TryParse(Value, DateTimeFormatInfo.InvariantInfo, out sval))
+					{
+						return sval;
+					}
+
+					return TimeSpan.Zero;
 				}
 
 				return null;
@@ -980,7 +1054,8 @@
 			return null;
 		}
 		/// <summary>
-		/// For typed values, zero, false, an empty string and the sentinel DateTime count as empty.
+		/// For typed values, zero, false, an empty string, TimeSpan.Zero and the sentinel DateTime
+		/// count as empty.
 		/// When AddEmptyAlso is false, an empty value writes nothing and still returns true, and an
 		/// existing attribute keeps its old value; for example, TypedValue (int)0 leaves the node
 		/// untouched.
@@ -993,45 +1068,11 @@
 			{
 				bool val_empty = string.IsNullOrEmpty(Value);
 
-				if(TypedValue != null)
-				{
-					val_empty = false;
-					if(TypedValue.GetType() == typeof(string))
-					{
-						val_empty = string.IsNullOrEmpty((string)TypedValue);
-						Value = (string)TypedValue;
-					}
-					else if(TypedValue.GetType() == typeof(short))
-					{
-						val_empty = (short)TypedValue == 0;
-						Value = ((short)TypedValue).ToString(NumberFormatInfo.InvariantInfo);
-					}
-					else if(TypedValue.GetType() == typeof(int))
-					{
-						val_empty = (int)TypedValue == 0;
-						Value = ((int)TypedValue).ToString(NumberFormatInfo.InvariantInfo);
-					}
-					else if(TypedValue.GetType() == typeof(double))
-					{
-						val_empty = (double)TypedValue == 0.0;
-						Value = ((double)TypedValue).ToString(NumberFormatInfo.InvariantInfo);
-					}
-					else if(TypedValue.GetType() == typeof(bool))
-					{
-						val_empty = (bool)TypedValue == false;
-						Value = ((bool)TypedValue).ToString();
-					}
-					else if(TypedValue.GetType() == typeof(DateTime))
-					{
-						val_empty = (DateTime)TypedValue == new DateTime(1799, 12, 31);
-						Value = ((DateTime)TypedValue).ToString("s", DateTimeFormatInfo.InvariantInfo);
-					}
-					else
-					{
-						lastErrorMsg = "Invalid typed value";
-
-						return false;
-					}
+				if(TypedValue != null && !FormatTypedValue(TypedValue, out Value, out val_empty))
+				{
+					lastErrorMsg = "Invalid typed value";
+
+					return false;
 				}
 
 				if(!AddEmptyAlso & val_empty)
@@ -1071,6 +1112,53 @@
 
 			return false;
 		}
+		/// <summary>
+		/// Turns a typed value into the string stored in the document, always in invariant culture,
+		/// and reports whether it counts as empty. Supported are string, short, int, long, float,
+		/// double, decimal, bool, DateTime and TimeSpan; any other type returns false. A type added
+		/// here needs its counterpart in ParseTypedValue.
+		/// </summary>
+		private static bool FormatTypedValue(object TypedValue, out string Value, out bool IsEmpty)
+		{
+			Value = null;
+			IsEmpty = true;
+
+			if(TypedValue is string)
+			{
+				Value = (string)TypedValue;
+				IsEmpty = string.IsNullOrEmpty(Value);
+			}
+			else if(TypedValue is short || TypedValue is int || TypedValue is long ||
+			        TypedValue is float || TypedValue is double || TypedValue is decimal)
+			{
+				// A null format selects the default format of each numeric type.
+				Value = ((IFormattable)TypedValue).ToString(null, NumberFormatInfo.InvariantInfo);
+				IsEmpty = Convert.ToDouble(TypedValue, NumberFormatInfo.InvariantInfo) == 0.0;
+			}
+			else if(TypedValue is bool)
+			{
+				Value = ((bool)TypedValue).ToString();
+				IsEmpty = (bool)TypedValue == false;
+			}
+			else if(TypedValue is DateTime)
+			{
+				Value = ((DateTime)TypedValue).ToString("s", DateTimeFormatInfo.InvariantInfo);
+				IsEmpty = (DateTime)TypedValue == m_EmptyDateTime;
+			}
+			else if(TypedValue is TimeSpan)
+			{
+				// "c" is the culture-independent pattern, for example 01:30:00.
+				Value = ((TimeSpan)TypedValue).ToString("c", DateTimeFormatInfo.InvariantInfo);
+				IsEmpty = (TimeSpan)TypedValue == TimeSpan.Zero;
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// SetCurrentNode clears the cursor first, so after any failure it stays null. The prefix
 		/// and URI choose among the three CreateElement overloads. The new element is returned, or
